The yearly planner PDF can break across pages in awkward places. When the text on a page runs long, the "メモ" or "免責事項" heading can sit alone at the bottom with its ruled lines or text on the next page. The month calendar can split between two weeks, or lose its ◎／● legend to another page, and the usage box can be cut in half. Each of these blocks should stay together, and a disclaimer too long for the remaining space should still print in full, starting with its heading. Wording and block order stay the same.

Each block here is built from items on the outer `column`, and nothing says which of them belong together. The memo area on a month page is one item for the "メモ" heading and then four more items, one per ruled line. The disclaimer on the closing page is a heading item followed by a separate text item. QuestPDF is free to break a column between any two items, so a heading can end up as the last thing on a page with everything it introduces on the next. `ToolsPdfCommon.AddPage` probably passes this column to ordinary flowing page content, in which case overflow turns into a continuation page and not an error.

The other two blocks break from the inside. The calendar is a table, and a table may split between rows, so a six-week month can leave its last week or two on another page under a repeated weekday header. The legend explaining ◎ and ● is a separate item after the table, so it can be left behind as well. The usage box on the year start page is a single item, but it holds a column with a heading and a long paragraph, so its background and border can be cut across two pages.

Whether this happens depends on content. `MainRelationText` and the oracle day list vary from month to month, and `c.Profile.Disclaimer` comes from the practitioner's profile, so its length is not controlled here. Trimming paddings or font sizes would only move the point at which things break, and forcing page breaks would spoil months that fit. Stating which pieces belong together fixes the cause and does nothing when there is enough room.

For the blocks of bounded size I use `ShowEntire`. The usage text is fixed, the memo area is always one heading and four lines, and a month grid never needs more than six weeks, so each should fit easily on an empty page. That matters because `ShowEntire` cannot lay out content taller than a full page. The memo heading and lines move into one nested column so that the rule covers them all. The outer top padding stays at 8 and each line keeps its 14, so the spacing does not change.

The legend has to travel with the grid. Wrapping both in another column would work, but it would re-nest the whole table for the sake of one line. A final cell spanning all seven columns does the same job: `cells` is already padded to a multiple of seven, so the legend lands on a row of its own directly under the last week. It does inherit the table's line height of 1.1, which may shift that one line very slightly. Its text, size, colour and top padding of 6 are the same.

The disclaimer needs different treatment, because a long profile text could exceed a page and `ShowEntire` would then make the export fail. `EnsureSpace(120)` moves the block only when it does not fit in what remains and less than 120 points are left. Otherwise it starts where it is and continues overleaf. At 9.4 points with a line height of 1.55, a line takes roughly 14.6 points, so 120 points hold the heading and several lines of text.

Take a month page with 25 points left before the memo. Today the padding of 8 and a heading of roughly 14 fit, the first ruled line does not, and "メモ" stands alone. With the grouping the block needs about 80 points, so all of it goes to the next page. On the closing page with 40 points left, the heading fits today after its padding of 20 and the text does not; now both move. With 150 points left, 130 remain after the padding, so a long disclaimer begins there and runs on.

A test should export a planner with a long relation text and a long profile disclaimer, and check that each heading shares a page with the start of its content and that the legend shares a page with the calendar. It should also use a disclaimer longer than one page and confirm that the export completes with the full text. Moving a block whole can occasionally leave more white space or add a page, which I accept in exchange for readable pages.

@@ -84,7 +84,9 @@
                 PdfReportComponents.AddKeyValueRow(table, c, "この年の黒キンの日", $"{d.Months.Sum(m => m.GapDayCount)}日");
                 PdfReportComponents.AddKeyValueRow(table, c, "オラクル5点の日", $"{d.Months.Sum(m => m.OracleDays.Count)}日");
             });
-            column.Item().PaddingTop(16).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(12).Column(box =>
+            // The text is fixed and far shorter than a page, so the box moves to the next page whole
+            // instead of having its frame cut in two.
+            column.Item().PaddingTop(16).ShowEntire().Background(p.Washi).Border(1).BorderColor(p.Line).Padding(12).Column(box =>
             {
                 box.Item().Text("この手帳の使い方").SemiBold().FontSize(11).FontColor(p.Navy);
                 box.Item().PaddingTop(4).Text("マヤ暦（ツォルキン）では、キンが13日ごとに「ウェイブスペル（波）」を作り、20の波で260日を一巡します。次頁は20の波の主題の一覧、その後は月ごとのページです。月ページには、その月に巡る波、日ごとのキン、出生キンのオラクル5点に当たる日（◎）と黒キンの日（●）を載せています。\n月ページは西暦の月どおりで、波の区切りは月の途中で切り替わります（13日ごと）。").FontSize(9.8f).LineHeight(1.6f);
@@ -139,7 +141,9 @@
             // placed purely by position.
             cells.AddRange(m.Days);
             while (cells.Count % 7 != 0) cells.Add(null);
-            column.Item().PaddingTop(8).DefaultTextStyle(x => x.LineHeight(1.1f)).Table(t =>
+            // A month has at most six week rows, so the grid always fits on one page; ShowEntire
+            // keeps it from breaking between two weeks when the text above it runs long.
+            column.Item().PaddingTop(8).ShowEntire().DefaultTextStyle(x => x.LineHeight(1.1f)).Table(t =>
             {
                 t.ColumnsDefinition(cd => { for (int i = 0; i < 7; i++) cd.RelativeColumn(); });
                 t.Header(h =>
@@ -168,15 +172,22 @@
                         cl.Item().AlignCenter().Text(cell.Kin.SealName).FontSize(6.8f).FontColor(p.SubInk);
                     });
                 }
-            });
-            column.Item().PaddingTop(6).Text("◎＝出生キンのオラクル5点の日　●＝黒キンの日").FontSize(8.4f).FontColor(p.SubInk);
+                // The legend is the last row of the table, so it always stays on the same page as the
+                // marks it explains. The cells above fill whole weeks, so it starts a new row.
+                t.Cell().ColumnSpan(7).PaddingTop(6).Text("◎＝出生キンのオラクル5点の日　●＝黒キンの日").FontSize(8.4f).FontColor(p.SubInk);
+            });
             // Each oracle day is listed with its date, role and kin label; an empty list prints a
             // fixed "none this month" sentence instead.
             column.Item().PaddingTop(4).Text("オラクル5点の日：" + (m.OracleDays.Count == 0 ? "この月にはありません。" : string.Join("　", m.OracleDays.Select(d => $"{d.Date.Day}日（{d.OracleRole}・{d.Kin.KinLabel}）")))).FontSize(9).LineHeight(1.4f);
             column.Item().PaddingTop(2).Text($"黒キンの日（{m.GapDayCount}日）：{m.GapDatesLabel}").FontSize(9).LineHeight(1.4f);
-            column.Item().PaddingTop(8).Text("メモ").SemiBold().FontSize(10).FontColor(p.Navy);
-            // Four ruled lines are left for handwritten notes.
-            for (int i = 0; i < 4; i++) column.Item().PaddingTop(14).LineHorizontal(0.5f).LineColor(p.Line);
+            // The heading and its ruled lines form one block, so the heading is never left alone at
+            // the bottom of a page.
+            column.Item().PaddingTop(8).ShowEntire().Column(memo =>
+            {
+                memo.Item().Text("メモ").SemiBold().FontSize(10).FontColor(p.Navy);
+                // Four ruled lines are left for handwritten notes.
+                for (int i = 0; i < 4; i++) memo.Item().PaddingTop(14).LineHorizontal(0.5f).LineColor(p.Line);
+            });
         });
     }
 
@@ -190,9 +201,16 @@
         {
             PdfReportComponents.AddHeading(column, c, $"{year}年のふりかえり", "気づいたこと・整えたこと・次の一年へ");
             for (int i = 0; i < 12; i++) column.Item().PaddingTop(20).LineHorizontal(0.5f).LineColor(p.Line);
-            column.Item().PaddingTop(20).Text("免責事項").SemiBold().FontSize(11).FontColor(p.Enji);
-            // The profile's own disclaimer text comes first, followed by two fixed notes.
-            column.Item().PaddingTop(4).Text($"{c.Profile.Disclaimer}\n・日ごとのキンや波は暦の目安であり、将来の結果を保証するものではありません。\n・本書の内容を許可なく複製・転載することはご遠慮ください。").FontSize(9.4f).LineHeight(1.55f);
+            // The profile's disclaimer can be of any length, so this block must stay breakable:
+            // ShowEntire would fail on a text longer than a page. EnsureSpace moves the block to the
+            // next page only when it does not fit and too little room is left for the heading and
+            // several lines of text.
+            column.Item().PaddingTop(20).EnsureSpace(120).Column(notice =>
+            {
+                notice.Item().Text("免責事項").SemiBold().FontSize(11).FontColor(p.Enji);
+                // The profile's own disclaimer text comes first, followed by two fixed notes.
+                notice.Item().PaddingTop(4).Text($"{c.Profile.Disclaimer}\n・日ごとのキンや波は暦の目安であり、将来の結果を保証するものではありません。\n・本書の内容を許可なく複製・転載することはご遠慮ください。").FontSize(9.4f).LineHeight(1.55f);
+            });
         });
     }
 }
